When the upgrade meets several old records for the same comic, for example one in the favorite list and one in the download list, the later record replaces the earlier one completely. Fields only the earlier record had are lost, and an old download record without a status leaves a null status behind. Records of one comic should be combined: the later one wins wherever it has a value, a null never hides a known value, and everything else survives. An old record's missing or null status becomes 0 only when nothing better is known. The records passed in should stay unmodified.

The conversion walks two lists and fills two dictionaries keyed by comic ID, one for favorites and one for downloads. Both are filled by plain indexer assignment. Whenever a second record resolves to an ID that is already present, the stored token is thrown away and the new one takes its place. The comment in the second loop says so openly: for the same ID, the entries from third replace any from first in both dictionaries.

That is harmless only if the later record is always at least as complete as the earlier one, and nothing in the code guarantees it. Two old records can carry different fields. The favorite dictionary receives records from third as well, because SplitProperty is called for them too, so a sparse download record can wipe out a rich favorite record. The file being upgraded is then written from the poorer of the two, and the lost fields have no other source.

The download side has a second weakness. For a record from third, the status token is added exactly as it was read, even if the record has no DownloadStatus at all. Json.NET turns a missing token passed to Add into a JSON null. A record from first in the same situation gets 0. So the same gap in the input produces two different outputs, and the null one also overwrites whatever status the first list had already supplied.

A concrete case shows both losses. Take a record in first with SiteHash 1, ComicHash 2, DownloadStatus 3 and a field Note set to "a", and a record in third with just SiteHash 1 and ComicHash 2. Let the pair resolve to ID 7, and suppose the status table gives 5 for an old 3. Today the favorite ends up as ComicID 7 and nothing else, and the download record as ComicID 7 with a null status.

With the records combined, the favorite keeps Note "a" beside ComicID 7, and the download record keeps ComicID 7 with status 5. The record from third still goes last, but it has nothing to say about either value, so nothing is hidden. If it did carry a Note of "b", that would win, just as it does now. The precedence between the lists is therefore unchanged; only the reach of the overwrite shrinks from whole records to single fields.

The third source needs the same care. A record in third that already has ComicID goes straight into the download dictionary and replaces what is there. In the other direction, a hash record that comes later in third replaces it with a bare object holding ComicID and DownloadStatus. If the converted record is ComicID 7 with DownloadStatus 7 and an extra field X of 1, and the later hash record has status 4, today X disappears. Combined, the result is ComicID 7, X 1 and status 4.

I want one merging step for all three routes. A MergeRecord helper stores the record when the ID is new, and otherwise copies fields one at a time onto the stored object. Putting special cases into the two loops would be the alternative, but the loops do not know whether an ID has been seen before, and the same rule would have to be written for favorites, for hash downloads and for converted downloads. I copy top-level fields only; a nested value belongs to one record and should win or lose as a whole.

Nulls need a decision. A JSON null in a later record could mean that the value was cleared or simply that it was never set, and the code gives no way to tell. For an upgrade I prefer not to destroy information, so a null does not displace a field that is already stored. If the stored record lacks the field altogether, the null is still copied, so a lone record keeps its nulls just as it does today. DownloadStatus of a hash record is the exception, because a null there is treated like an absent status.

For the status, an absent or null value should simply be left out of the small download object before it is merged. After merging, if the stored record still has no usable status, it gets 0. That order matters: defaulting to 0 before the merge would let a record with no status overwrite a real one from earlier. It also settles the lone case, where a hash record from third without a status now yields 0 instead of null, matching first.

Known statuses keep their treatment. A code from first goes through the table, and an unknown one such as 9 still becomes 0, and since that record did state a status, the resulting 0 wins over an earlier one. A token from third is carried over without remapping, as the existing comment says. Whether third really uses the new numbering is a separate question, and I leave it alone, since changing it would alter results nobody has asked about.

Merging makes the editing in place more awkward than it is now. SplitProperty removes fields from the very token it was given, and the stored record is that same token. If later fields were then copied onto it, the input would also collect values from other records. So I take a JObject copy first and remove the old fields from that. The converted records are copied too, because they can become the target of a later merge. When a field value with an existing parent is assigned to another object, Json.NET copies it, so no token ends up shared.

The dictionaries should hold JObject instead of JToken, since merging works on named properties and this avoids casting on every access. The two output lists are still lists of JToken, so the selection has to cast each value back. The order of the results does not move: writing to a key that is already in the dictionary does not shift its entry today, and updating the stored object does not shift it either. For a record that stands alone, the field order also stays, with ComicID set after the removals.

The configuration loader constructs this class with its GetComicIDByHashCode method, and nothing about that construction needs to change. A hash pair that resolves to zero or less is still skipped before any merging. One visible consequence is that a converted record lacking a status can now gain one from an earlier hash record for the same comic. That is the combination being asked for, but the comment that calls such records unchanged stops being true and has to be reworded.

Tests should pin down the overlap in both directions: a sparse record in third over a rich one in first, and a hash record after a converted one with an extra field. They should also check that a later non-null value still wins, that a later null does not, that a lone download record without a status gives 0, and that 9 from first gives 0. A last check should compare the input tokens before and after the action and find them equal, because the copying is easy to undo by accident.

@@ -7,7 +7,8 @@
 namespace WelreZa.Configuration.Property
 {
     /// <summary>
-    /// convert property at version 2.0.1.0 to 2.0.2.0
+    /// convert property at version 2.0.1.0 to 2.0.2.0;
+    /// records of the same comic are combined field by field, the later record wins
     /// </summary>
     public sealed class ComicPropertyJTokenLinkActor_2010_2020 : IComicPropertyJTokenLinkActor
     {
@@ -59,8 +60,8 @@
         private void LinkAction(ref List<JToken> first, ref List<JToken> second, ref List<JToken> third)
         {
             // cache to extract info
-            var cachePropDict = new Dictionary<int, JToken>();
-            var cacheDownPropDict = new Dictionary<int, JToken>();
+            var cachePropDict = new Dictionary<int, JObject>();
+            var cacheDownPropDict = new Dictionary<int, JObject>();
 
             // red list to fill cache
             foreach (var prop in first)
@@ -77,8 +78,8 @@
             // blue list to fill cache
             foreach (var prop in third)
             {
-                // Third is processed after first, so for the same ID its entries replace any from
-                // first in both dictionaries.
+                // Third is processed after first, so for the same ID its values win over those from
+                // first in both dictionaries; fields that only first carries are kept.
                 var siteHash = prop["SiteHash"];
                 if (siteHash != null) // has hash, version 2.0.1.0
                 {
@@ -86,29 +87,34 @@
                 }
                 else
                 {
-                    // Records that already carry ComicID are kept as download records unchanged;
-                    // records with neither field are discarded.
+                    // Records that already carry ComicID keep all their fields as download records
+                    // and are combined with what is known for the same comic; records with neither
+                    // field are discarded.
                     var comicID = prop["ComicID"];
                     if (comicID != null) // 2.0.2.0
                     {
                         var id = comicID.Value<int>();
-                        cacheDownPropDict[id] = prop; // fill down something
+                        MergeRecord(cacheDownPropDict, id, new JObject(prop as JObject)); // fill down something
                     }
                 }
             }
 
             // create new favorite list
-            first = cachePropDict.Select(p => p.Value).ToList();
+            first = cachePropDict.Select(p => (JToken)p.Value).ToList();
 
             // create new download list
-            third = cacheDownPropDict.Select(p => p.Value).ToList();
+            third = cacheDownPropDict.Select(p => (JToken)p.Value).ToList();
         }
 
         #endregion
 
         #region -- Base Convert Action --
 
-        private void SplitProperty(Dictionary<int, JToken> propDict, Dictionary<int, JToken> downloadPropDict,
+        /// <summary>
+        /// Splits one old record into a favorite part and a download part, and combines each part
+        /// with what is already known for the same comic.
+        /// </summary>
+        private void SplitProperty(Dictionary<int, JObject> propDict, Dictionary<int, JObject> downloadPropDict,
                                    JToken prop, bool isFirst)
         {
             var siteHash = prop["SiteHash"];
@@ -117,12 +123,10 @@
             var id = _getComicIDByHashCode(key);
             if (id > 0) // valid
             {
-                // Read before the field is removed below, since the record is edited in place.
                 var downloadStatus = prop["DownloadStatus"];
 
-                // The same JObject instance is edited, so the caller's original token is changed
-                // as well as stored.
-                var record = prop as JObject;
+                // The fields are removed from a copy, so the caller's original token stays as it was.
+                var record = new JObject(prop as JObject);
                 record.Remove("SiteHash");
                 record.Remove("ComicHash");
                 record.Remove("ComicId");
@@ -132,41 +136,68 @@
                 record.Remove("LastDownloadEpisodeIndex");
                 record.Remove("LastDownloadTime");
                 record["ComicID"] = id;
-                propDict[id] = prop; // store for favorite property
+                MergeRecord(propDict, id, record); // store for favorite property
 
                 // create a download property
                 var downObj = new JObject();
                 downObj["ComicID"] = id;
                 // Records from first get their status remapped through the table; records from
                 // third keep their old status token as it is.
-                if (isFirst)
-                {
-                    if (downloadStatus != null)
-                    {
-                        var sid = downloadStatus.Value<int>();
-                        if (_downloadStatusDict.ContainsKey(sid))
-                        {
-                            downObj["DownloadStatus"] = _downloadStatusDict[sid];
-                        }
-                        else
-                        {
-                            // Example: old status 9 is not in the table and becomes 0, the same as
-                            // a missing status.
-                            downObj["DownloadStatus"] = 0;
-                        }
-                    }
-                    else
-                    {
-                        downObj["DownloadStatus"] = 0;
-                    }
-                }
-                else
-                {
-                    // 覆盖界面上添加的记录(后添加的覆盖先添加的)
-                    downObj.Add("DownloadStatus", downloadStatus);
-                }
-                downloadPropDict[id] = downObj;
-            }
+                // A missing status is left out here, so that it cannot hide one from an earlier record.
+                if (HasValue(downloadStatus))
+                {
+                    downObj["DownloadStatus"] = isFirst
+                                                    ? ConvertStatus(downloadStatus.Value<int>())
+                                                    : downloadStatus;
+                }
+
+                // 覆盖界面上添加的记录(后添加的覆盖先添加的)
+                MergeRecord(downloadPropDict, id, downObj);
+
+                // No record seen so far for this comic tells a status.
+                var stored = downloadPropDict[id];
+                if (!HasValue(stored["DownloadStatus"]))
+                {
+                    stored["DownloadStatus"] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: old status 9 is not in the table and becomes 0.
+        /// </summary>
+        private JToken ConvertStatus(int oldStatus)
+        {
+            int newStatus;
+            return _downloadStatusDict.TryGetValue(oldStatus, out newStatus) ? newStatus : 0;
+        }
+
+        /// <summary>
+        /// Stores the record. When the comic is already known, the values of the record win and
+        /// the fields that only the stored one carries are kept.
+        /// </summary>
+        private static void MergeRecord(Dictionary<int, JObject> dict, int id, JObject record)
+        {
+            JObject stored;
+            if (!dict.TryGetValue(id, out stored))
+            {
+                dict[id] = record;
+                return;
+            }
+
+            foreach (var field in record.Properties())
+            {
+                // A null tells nothing, so it does not hide a value that is already known.
+                if (HasValue(field.Value) || stored[field.Name] == null)
+                {
+                    stored[field.Name] = field.Value;
+                }
+            }
+        }
+
+        private static bool HasValue(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
         }
 
         #endregion
